A payment-received document carries its payment type only as a bare number. State, validity and channel each have a readable counterpart on VtPayInModel, but payment type has none, so every screen or export has to know by heart that 1 means 日常, 2 means 假期 and 3 means 离职.

Make the Chinese wording of the payment type readable straight from the model, with no extra work for the code that loads it, and always in step with the current number. A document with no type should give no wording, and an unfamiliar number should still be recognisable. Existing members must behave as they do today.

The model keeps its coded values as nullable numbers, and the opening comment says that display companions sit next to them as SysDictionary objects, naming payment type among the coded values. For payment type that is not so. PayInType is documented only as 收款方式, with no hint of which numbers are legal, and the run of display members goes from validity straight to channel. Anyone who holds a loaded document and wants to show its type has a number and nothing else.

The meaning of the numbers does exist in the program. The service that creates these documents assigns PayInType with a remark reading 1日常2假期3离职, so the three codes and their wording are settled there. A remark beside an assignment helps nobody who reads the value later, though. Each consumer probably has to repeat the mapping, and repeated mappings drift apart.

The obvious move is a fourth SysDictionary companion with a getter and setter, like the one for channel. I decide against it. Such a companion stays null until a caller assigns it, and several services build this model with their own projections, so a new one would be empty everywhere until each of them changed. It would also inherit the weakness the opening comment already admits for state: changing the number later does not refresh the display object. A string computed from the number has neither problem. It works for any loader that already fills PayInType, and it cannot disagree with the code.

So I want a get-only string, PayInTypeText, that looks at _payintype on each read. The three codes become public constants on the class, PayInTypeDaily, PayInTypeVacation and PayInTypeResignation. That way the getter does not switch on unexplained numbers, and other code can compare against a name if it wishes. PayInType itself remains a nullable int, so no assignment or comparison written against it needs to change.

Take a document whose PayInType is 2. Today the model offers the number 2 and no wording; afterwards PayInTypeText gives 假期. If the same object is then set to 3, the next read gives 离职, with nothing else to assign. Had I used an assigned companion, that second read would still show the vacation wording until somebody remembered to replace it.

Two inputs fall outside the three codes. When PayInType is null I return null, which matches how the other display members read before anyone fills them, and keeps "not loaded" distinct from a real type. When the number is unknown, say 9, I return the number as text, "9". An empty string would hide the fact that the row holds something unexpected, and throwing would let one odd row break a whole list, which is too harsh for a display value.

The opening comment has to change along with this. It should say that state, validity and channel are the ones with SysDictionary companions that loading code must fill, and that payment type is worked out instead. The comment on PayInType should list the codes and point to the text. One effect reaches beyond direct callers: anything that walks the public properties by reflection, such as a JSON writer, will probably emit one more field. That is additive, but a consumer with a strict schema would need a look. The text is also for use on loaded objects; a database query provider probably cannot translate it for sorting or filtering, and PayInType remains the thing to use there.

A test should pin each of the codes 1, 2 and 3 to its wording, null to null, and an unknown code such as 9 to "9". It should also set PayInType twice on one object and read the text after each assignment, because following the number is the main reason for computing it. If the system dictionary already holds entries for payment type, their wording still has to be checked against these three strings.

@@ -1,9 +1,11 @@
 /*
  * Describes one payment-received document. Raw coded values such as state, validity, payment type
- * and channel are stored as nullable numbers. Display companions sit next to them as SysDictionary
- * objects, along with an operator name string. Each pair is set on its own, so loading code has to
- * fill both the raw code and its matching display object; changing PayInState later does not
- * refresh PayInStateName. Unlike VtCancelOrderModel, this class has no Serializable attribute.
+ * and channel are stored as nullable numbers. State, validity and channel have SysDictionary display
+ * companions, and there is an operator name string. Each of these is set on its own, so loading code
+ * has to fill both the raw code and its matching display object; changing PayInState later does not
+ * refresh PayInStateName. Payment type has no companion to fill: PayInTypeText works its wording out
+ * from PayInType on every read, so it follows later changes. Unlike VtCancelOrderModel, this class
+ * has no Serializable attribute.
  */
 using System;
 
@@ -19,6 +21,19 @@
 		public VtPayInModel()
 		{}
         #region Model
+        /// <summary>
+        /// 收款方式:日常
+        /// </summary>
+        public const int PayInTypeDaily = 1;
+        /// <summary>
+        /// 收款方式:假期
+        /// </summary>
+        public const int PayInTypeVacation = 2;
+        /// <summary>
+        /// 收款方式:离职
+        /// </summary>
+        public const int PayInTypeResignation = 3;
+
         private long _id;
         private string _payincode;
         private DateTime? _payindate;
@@ -86,7 +101,7 @@
 			get{return _payinsum;}
 		}
 		/// <summary>
-		/// 收款方式
+		/// 收款方式(1日常,2假期,3离职),中文见PayInTypeText
 		/// </summary>
 		public int? PayInType
 		{
@@ -125,6 +140,31 @@
             get { return _isAvlidName; }
             set { _isAvlidName = value; }
         }
+        /// <summary>
+        /// 收款方式中文
+        /// Worked out from _payintype on each read: null when no type is set, and the number itself
+        /// as text when the code is not a known one.
+        /// </summary>
+        public string PayInTypeText
+        {
+            get
+            {
+                if (!_payintype.HasValue)
+                    return null;
+                switch (_payintype.Value)
+                {
+                    case PayInTypeDaily:
+                        return "日常";
+                    case PayInTypeVacation:
+                        return "假期";
+                    case PayInTypeResignation:
+                        return "离职";
+                    default:
+                        return _payintype.Value.ToString();
+                }
+            }
+        }
+
         private BELTETRA.Core.Tools.SysDictionary _channelName;
         /// <summary>
         /// 系统来源中文
